The fader keeps a value that can lie outside its own range. If `MaxValue` or `MinValue` is changed after `Value` has been set, the stored value stays where it was. The slider is pinned to its end, but the number box keeps showing the old, now impossible value.

The next press on + or − then jumps the value back into range and raises `ValueChanged`, even in the wrong direction. From the user's point of view, + lowers the gain.

After any range change, the value should be brought back inside the range and the number box should show it. Neither the range change nor keeping the box in step should count as a user change.

The value is clamped only in the `Value` setter, with `Math.Max(_minValue, Math.Min(_maxValue, value))`. The `MinValue` and `MaxValue` setters only store the new bound and call `UpdateBar()`. `UpdateBar()` clamps the slider position with `Math.Min(tkBar.Maximum, ToPos(_value))` and hands the new bounds to `txt_Value`. It never touches `_value` itself, and it never tells the number box what the value is. So after a range change, three things can disagree: the slider shows a clamped position, `_value` keeps the old number, and the number box shows that old number under new limits.

Here is an example with the defaults of 0 to 100 and a step of 1. A caller sets `Value = 50` and then `MaxValue = 15`. Today `tkBar.Maximum` becomes 15 and `tkBar.Value` becomes 15. `Value` still returns 50, and the box still holds 50.

Now the user presses +. `btn_UpDown_Click` calls `SetByUser(51)`, which clamps to 15. Since 15 differs from the old 50, it fires `ValueChanged`. The user asked for more gain and the control reports a drop of 35 dB. The gain window subscribes to `UpDowClick` on this control, and `btn_UpDown_Click` raises that event right after the same press.

The fix is to re-clamp `_value` whenever either bound changes. I pull the clamping expression out into a small private `Clamp` helper so that the `Value` setter and both range setters share exactly the same rule. After the fix, the example gives `Value` 15 right after `MaxValue = 15`. Pressing + then computes 16, which clamps to 15, and because 15 equals the old 15 no event fires.

The range setters do not raise `ValueChanged`. They are programmatic, just like the `Value` setter, which has never raised it; only `SetByUser` does.

The number box also has to follow. Today the `Value` setter writes `txt_Value.Value` itself before calling `UpdateBar()`, and the range setters never write it at all. I move that write into `UpdateBar()`, after the box has received its new `MinValue`, `MaxValue` and `Increment`. That way every path that changes range, step or value ends with the box showing `_value` under the matching limits, and the `Value` setter shrinks to clamping and calling `UpdateBar()`. The constructor already calls `UpdateBar()`, so the box starts out showing 0 exactly as before.

Once `UpdateBar()` writes the box, there is a risk. `MyUpDownText` probably raises its `ValueChanged` when its value is set in code, and possibly also when new limits force it to clamp. That event is wired to `txt_Value_ValueChanged`, which treats it as user input and calls `SetByUser`. During a range change, the box could briefly clamp against a half-applied pair of limits and feed that transient number back as a user change.

To prevent this, I add a private `_syncing` flag. It is set around the body of `UpdateBar()` and released in a `finally`, and the handler returns at once while it is set. A programmatic sync can then never turn into a `ValueChanged`.

I considered simply comparing values in the handler instead, since `SetByUser` already skips the event when nothing changes. That comparison does not cover the transient clamp case, where the number really does differ for a moment. A flag states the intent directly.

The flag does not interfere with real user input. When the user types in the box, the handler runs while `_syncing` is false and calls `SetByUser`. That goes through `Value` into `UpdateBar()`, which sets the flag only for its own duration. Writing the same value back into the box inside that window is ignored, and the flag is false again when control returns to the handler. There is no re-entry of `UpdateBar()` from the handler while syncing, so a nested reset cannot clear the flag early. Slider moves are unaffected, because setting `tkBar.Value` in code does not raise `Scroll`.

Some cases stay exactly as before. If `MinValue` is set above `MaxValue`, the clamp still yields `_minValue`, as the existing expression does. A programmatic `Value` assignment still raises nothing, and `MyDrcControl`, which overrides `OnValueChanged`, sees the same events from genuine user actions. I do not snap `_value` to the step grid and I do not reject a zero `SmallChange`. Those are separate questions, and changing either would alter what callers get from `Value` today.

A test should cover four things. First, set `Value` to 50, then `MaxValue` to 15, and check that `Value` returns 15 and that no `ValueChanged` was raised. Second, press + afterwards and check that the value stays at 15 with still no event. Third, raise `MinValue` above the current value and check that the value moves up to the new minimum. Fourth, type into the box and check that `ValueChanged` still fires once with the typed, clamped number.

@@ -34,6 +34,7 @@
         private int _tickStep = 1;
         private TickMode _tickType = TickMode.TickMarks;
         private bool _activity = false;
+        private bool _syncing = false;
 
         public MyNiceTextBar()
         {
@@ -77,8 +78,7 @@
             get { return _value; }
             set
             {
-                _value = Math.Max(_minValue, Math.Min(_maxValue, value));
-                txt_Value.Value = _value;
+                _value = Clamp(value);
                 UpdateBar();
             }
         }
@@ -86,13 +86,25 @@
         public float MinValue
         {
             get { return _minValue; }
-            set { _minValue = value; UpdateBar(); }
+            set
+            {
+                _minValue = value;
+                // 范围变化后数值必须重新落在范围内
+                _value = Clamp(_value);
+                UpdateBar();
+            }
         }
 
         public float MaxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; UpdateBar(); }
+            set
+            {
+                _maxValue = value;
+                // 范围变化后数值必须重新落在范围内
+                _value = Clamp(_value);
+                UpdateBar();
+            }
         }
 
         /// <summary>
@@ -174,17 +186,35 @@
         }
 
         /// <summary>
-        /// 按范围、步进和刻度设置滑条及数值框
+        /// 把数值限制在 MinValue 和 MaxValue 之间
+        /// </summary>
+        private float Clamp(float val)
+        {
+            return Math.Max(_minValue, Math.Min(_maxValue, val));
+        }
+
+        /// <summary>
+        /// 按范围、步进和刻度设置滑条及数值框，并让数值框显示当前数值
         /// </summary>
         private void UpdateBar()
         {
-            tkBar.Maximum = Math.Max(0, ToPos(_maxValue));
-            tkBar.Value = Math.Max(0, Math.Min(tkBar.Maximum, ToPos(_value)));
-            tkBar.TickFrequency = Math.Max(1, (int)Math.Round(_tickFrequency / _tickStep / _smallChange));
-            tkBar.LargeChange = tkBar.TickFrequency;
-            txt_Value.MinValue = _minValue;
-            txt_Value.MaxValue = _maxValue;
-            txt_Value.Increment = _smallChange;
+            // 同步期间数值框的变化不是用户操作，不能当作用户输入
+            _syncing = true;
+            try
+            {
+                tkBar.Maximum = Math.Max(0, ToPos(_maxValue));
+                tkBar.Value = Math.Max(0, Math.Min(tkBar.Maximum, ToPos(_value)));
+                tkBar.TickFrequency = Math.Max(1, (int)Math.Round(_tickFrequency / _tickStep / _smallChange));
+                tkBar.LargeChange = tkBar.TickFrequency;
+                txt_Value.MinValue = _minValue;
+                txt_Value.MaxValue = _maxValue;
+                txt_Value.Increment = _smallChange;
+                txt_Value.Value = _value;
+            }
+            finally
+            {
+                _syncing = false;
+            }
             this.Invalidate();
         }
 
@@ -215,6 +245,7 @@
 
         private void txt_Value_ValueChanged(object sender, EventArgs e)
         {
+            if (_syncing) return;
             SetByUser(txt_Value.Value);
         }
 
